V1Nailgun says nothing about what it does. A refused burnout looks the same whether one is already running, no whole heat sink is left, or the heat is too low. Burnouts end, pools get cut down to capacity, and refills happen without a trace. A missing CharacterBody or V1WeaponManager also goes unmentioned. Make these moments readable in the console, with the gauge values at that time, so balance and state problems can be diagnosed. Missing components should always warn; the rest should stay quiet unless switched on from code. Gameplay must not change.

TryBurnOut folds three unrelated refusals into one condition: BurnOut already set, HeatSinks below 1, or OverheatHeat below 0.1. All three come back as the same false. NailgunHeatsink only acts when the call succeeds, so a key press that does nothing gives no clue which rule stopped it. Since the pools are floats that move a little every frame, guessing from the screen is unreliable: a sink at 0.98 looks almost whole and is still refused.

The other moments are just as silent. BurnOut goes back to false once Heat reaches 0, the three clamps in Update overwrite a pool that is above its capacity, and Refill overwrites the ammo, saw and sink pools. In each case the old value is gone by the next frame, so whoever looks afterwards cannot tell a clamp from a spend. Those are the points worth recording, because they are discrete changes and not the continuous drift of recharging.

I split the TryBurnOut condition into three checks in the same order as today, each handing its reason to a small helper that always returns false. The order matters for the message only: during a burnout with 0.6 sinks left, both the first and second rule apply, and "already burning out" is the more useful answer. The set of refused inputs is identical, because the original condition is an or of the same three comparisons. Keeping the single condition and printing only the numbers would also work, but then the reader has to redo the comparisons by hand.

Every message goes through one method, LogState, which appends a snapshot of heat, heat sinks, saw heat sinks and magnet charge, the pools each shown over their capacity. One format makes lines easy to compare, and the object name at the front separates several characters in one console. I print three decimals, since two would show 0.996 sinks as 1.00 right beside a refusal for lacking a whole sink. Passing this as the log context also lets the editor point at the object.

These lines sit behind a static flag, LogStateChanges, which is off by default. A player holding the burnout key could probably trigger a refusal repeatedly, and nobody wants that in an ordinary session's log. A static flag covers all instances with one assignment, which suits a debugging session better than hunting for the right object. The snapshot is only formatted after the flag is checked. Callers still build their short message, but that happens at discrete events and not on every frame, so I accept it in exchange for plain call sites.

The missing component case is different. Awake is where _body and _weapons are fetched, and a null result there is a setup mistake rather than a state change. I warn once for each, regardless of the flag, because nobody turns on diagnostics for a problem they do not know about. Without a body Update probably returns early and nothing on the component moves, and without a weapon manager the heat rule probably falls back to plain cooling; I want to check both against those methods so that the wording stays accurate.

Take HeatSinks at 1.6 and OverheatHeat at 0.5. Today TryBurnOut sets BurnOut, leaves 0.6 sinks and returns true, silently. With the new lines the result and the values are the same, and with the flag on the console reads "burnout started" with heat 0.500 and heat sinks 0.600. A second attempt after that burnout, with sinks still at 0.6 and heat back at 0.5, returns false both before and after; now it also says "burnout refused: no whole heat sink".

For the end of a burnout I store Time.time when it starts and report the elapsed time when BurnOut is cleared. A burnout started at 12.0 and cleared at 12.8 reads "burnout ended after 0.80s". That number is worth having because the clearing probably depends on which weapon is in hand, so a surprisingly long burnout would point at a weapon switch. BurnOut is public, so if something else sets it directly the duration would refer to an older start; only the message would be off, not the behaviour.

Placement around the assignments decides what the snapshot shows. The clamps log before they write, so a pool of 3 against a capacity of 2 appears as 3.000/2.000, and once it is cut to the capacity the condition is false, so the line does not repeat on the next frame. Refill also logs first and adds the ammo and saws it is about to replace. The burnout start logs after the sink is taken, so its line shows what remains.

A test should pin each refusal separately, including the case where two rules hold at once, and check that TryBurnOut returns the same results and leaves the same pool values with the flag on and off. It should also confirm that with the flag off only the two setup warnings can appear, and that one clamp yields exactly one line.

@@ -123,11 +123,24 @@
         {
             // Needs a whole sink, so 1.6 sinks become 0.6; UpdateHeat then cools at BurnOutCooling
             // and clears BurnOut once Heat reaches 0.
-            if (BurnOut || HeatSinks < 1f || OverheatHeat < 0.1f)
-                return false;
+            if (BurnOut)
+                return RefuseBurnOut("already burning out");
+            if (HeatSinks < 1f)
+                return RefuseBurnOut("no whole heat sink");
+            if (OverheatHeat < 0.1f)
+                return RefuseBurnOut("heat below 0.1");
             BurnOut = true;
             HeatSinks--;
+            _burnOutStart = Time.time;
+            LogState("burnout started");
             return true;
+        }
+
+        /// <summary>Reports why a burnout did not start; always false, for TryBurnOut to return.</summary>
+        private bool RefuseBurnOut(string reason)
+        {
+            LogState("burnout refused: " + reason);
+            return false;
         }
 
         /// <summary>
@@ -157,10 +170,38 @@
         {
             _body = GetComponent<CharacterBody>();
             _weapons = GetComponent<V1WeaponManager>();
+
+            // Both are only looked up here, so a missing one stays missing.
+            if (!_body)
+                Debug.LogWarning($"[V1Nailgun] {name} has no CharacterBody; its gauges will not update.", this);
+            if (!_weapons)
+                Debug.LogWarning($"[V1Nailgun] {name} has no V1WeaponManager; its heat will only cool.", this);
+        }
+
+        /// <summary>
+        /// Logs burnouts, capacity clamps and refills of every instance. Off by default.
+        /// </summary>
+        public static bool LogStateChanges;
+
+        /// <summary>Logs a message with the current gauges while LogStateChanges is set.</summary>
+        private void LogState(string message)
+        {
+            if (!LogStateChanges)
+                return;
+            // Three decimals, so that a sink just short of whole does not read as 1.
+            Debug.Log(
+                $"[V1Nailgun] {name}: {message} (heat {Heat:0.000}, " +
+                $"heat sinks {HeatSinks:0.000}/{HeatSinkCapacity:0.000}, " +
+                $"saw heat sinks {SawHeatSinks:0.000}/{SawHeatSinkCapacity:0.000}, " +
+                $"magnet charge {MagnetCharge:0.000}/{MagnetCapacity})",
+                this);
         }
 
         public bool BurnOut;
         public bool OverheatFiring;
+
+        // Set by TryBurnOut; only used to report how long a burnout took.
+        private float _burnOutStart;
 
         private void Update()
         {
@@ -180,17 +221,26 @@
 
             // Pulls the pool down if BonusCharges drops.
             if (SawHeatSinks > SawHeatSinkCapacity)
+            {
+                LogState("clamping saw heat sinks to capacity");
                 SawHeatSinks = SawHeatSinkCapacity;
+            }
             // 0.125 per second refills one saw sink in 8 seconds.
             if (!SawFiring && SawHeatSinks < SawHeatSinkCapacity)
                 SawHeatSinks = Mathf.MoveTowards(SawHeatSinks, SawHeatSinkCapacity, 0.125f * dt);
 
             // Heat sinks recharge between shots only.
             if (HeatSinks > HeatSinkCapacity)
+            {
+                LogState("clamping heat sinks to capacity");
                 HeatSinks = HeatSinkCapacity;
+            }
             // Same clamp for magnets when capacity shrinks.
             if (MagnetCharge > MagnetCapacity)
+            {
+                LogState("clamping magnet charge to capacity");
                 MagnetCharge = MagnetCapacity;
+            }
             // Only OverheatFiring pauses this; 2 sinks take 16 seconds from empty.
             if (!OverheatFiring)
                 HeatSinks = Mathf.MoveTowards(HeatSinks, HeatSinkCapacity, HeatSinkRechargePerSecond * dt);
@@ -252,7 +302,10 @@
                     {
                         Heat = Mathf.MoveTowards(Heat, 0f, BurnOutCooling * dt);
                         if (BurnOut && Heat <= 0f)
+                        {
                             BurnOut = false;
+                            LogState($"burnout ended after {Time.time - _burnOutStart:0.00}s");
+                        }
                     }
                     else if (OverheatFiring)
                         Heat = Mathf.MoveTowards(Heat, 1f, HeatUpRate * dt);
@@ -277,6 +330,8 @@
 
         public void Refill()
         {
+            // Logged first, so the line shows what the refill replaces.
+            LogState($"refilling, had ammo {Ammo:0.000} and saws {Saws:0.000}");
             Ammo = MaxAmmo;
             HeatSinks = HeatSinkCapacity;
             Saws = MaxSaws;
